When the work part is not the displayed part, the check for whether a link belongs to the assembly and the lookup of the component it comes from search in different contexts. A link can therefore pass the check while the lookup finds nothing, or another occurrence. Callers should be able to request the component in the same context as the check. Existing lookups must keep their results.

Two places resolve the transform of a link, and they disagree about where to look. IsLinkApartOfAssembly picks its context from the session: the work part when its tag equals that of the displayed part, otherwise the work component. GetComponent always hands Globals._WorkPart.Tag to AskAssyCtxtPartOcc, and its own comment admits the difference. The caller in AddFastUF filters links with IsLinkApartOfAssembly and elsewhere asks GetComponent for the linked component, so both answers matter to the same command, yet nobody can ask for a component that is certain to correspond to the check.

Take a work part with tag 100 that is also displayed. Both places use 100 and there is nothing to reconcile. Now let the displayed part have tag 200, with the work part still 100 and the work component 300. The check uses 300 and GetComponent uses 100. With the new argument set to true, GetComponent uses 300 as well; without it, it still uses 100. In the first situation the argument makes no difference, because the shared rule also yields 100.

I prefer an optional argument, useCurrentContext, defaulting to false, over simply switching GetComponent to the other context. Switching would be shorter, but it would change the result for the existing one-argument call whenever work and displayed parts differ, and that caller may rely on getting an occurrence relative to the work part. The one-argument call in AddFastUF compiles as it stands and gets the same context tag. Code that passes GetComponent as a delegate would not accept the extra parameter, so a quick search for that is still worthwhile. The rule itself moves into a private GetCurrentContextTag that both methods use. Copying the conditional into GetComponent would work today, but the two copies could drift apart again, which is the very awkwardness I want to remove. The comment explaining the rule moves with it, and the one in GetComponent has to be reworded because "always uses the work part" stops being true.

The awkward case is a session where the parts differ and there is no work component. Reading its tag then probably throws. In GetComponent I choose the context inside the existing try block, so that ends in null, the same outcome as any other failed lookup there. In the check the expression is evaluated at the same point as before, after AskLinkXform, so an exception there surfaces just as it does now. I leave the silent catch and the listing window alone, since neither has to do with the choice of context.

A test needs an NX session with an assembly displayed and one of its components as the work part. It should pin down that the one-argument call still resolves against the work part, that passing true resolves against the work component, and that with true a non-null component comes back for a link the check accepts. A second case with the work part displayed should show both forms returning the same component.

@@ -85,10 +85,7 @@
 
             Globals.TheUFSession.Wave.AskLinkXform(extractFace.Tag, out wavelinkMatrixTag);
 
-            // The context is the work part when it is also the displayed part; otherwise it is the
-            // work component. The same link can therefore give different answers depending on the
-            // current work and display parts.
-            Tag contextTag = (Globals._WorkPart.Tag == Globals._DisplayPart.Tag) ? Globals._WorkPart.Tag : Globals._WorkComponent.Tag;
+            Tag contextTag = GetCurrentContextTag();
             ListingWindow window = Globals.TheSession.ListingWindow;
             window.Open();
             Tag associatedComponentTag;
@@ -113,7 +110,11 @@
         /// </summary>
         /// <param name="extract">
         /// </param>
-        public static Component GetComponent(ExtractFace extract)
+        /// <param name="useCurrentContext">
+        ///     When true the component is looked up in the same context that
+        ///     <see cref="IsLinkApartOfAssembly"/> uses. When false the context is the work part.
+        /// </param>
+        public static Component GetComponent(ExtractFace extract, bool useCurrentContext = false)
         {
             Component associatedPartOcc = null;
             try
@@ -121,14 +122,26 @@
                 Tag wavelinkMatrixTag;
                 Globals.TheUFSession.Wave.AskLinkXform(extract.Tag, out wavelinkMatrixTag);
                 Tag associatedPartOccTag;
-                // Unlike IsLinkApartOfAssembly, this call always uses the work part as the
-                // context.
-                Globals.TheUFSession.So.AskAssyCtxtPartOcc(wavelinkMatrixTag, Globals._WorkPart.Tag, out associatedPartOccTag);
+                // Unlike IsLinkApartOfAssembly, this call uses the work part as the context
+                // unless the caller asks for the current one.
+                Tag contextTag = useCurrentContext ? GetCurrentContextTag() : Globals._WorkPart.Tag;
+                Globals.TheUFSession.So.AskAssyCtxtPartOcc(wavelinkMatrixTag, contextTag, out associatedPartOccTag);
                 associatedPartOcc = (Component)NXObjectManager.Get(associatedPartOccTag);
             }
             catch { }
             return associatedPartOcc;
         }
 
+        /// <summary>
+        ///     Gets the tag of the context that follows the current work and display parts.
+        /// </summary>
+        private static Tag GetCurrentContextTag()
+        {
+            // The context is the work part when it is also the displayed part; otherwise it is the
+            // work component. The same link can therefore give different answers depending on the
+            // current work and display parts.
+            return (Globals._WorkPart.Tag == Globals._DisplayPart.Tag) ? Globals._WorkPart.Tag : Globals._WorkComponent.Tag;
+        }
+
     }
 }
